The guild window tests repeat themselves. The lookup of private fields is spelled out three times, the open guild window is fetched in two places, and the window is passed by hand to every helper. Closing it is a last line each test must remember, so a failed check leaves the window open, and the next test, which expects exactly one, can then fail for no reason of its own. Tidy this up so that each thing is said once and a test's guild window is closed however the test ends. Every existing check must stay as strict as it is.

The helpers here all revolve around one object, the open FrmGuild. Window shows it and fetches it from Application.OpenForms, Part reads one of its private fields, Members lists the names in lvMember, and Act selects a member and clicks a menu item. Each of the last three takes the window as its first argument, so the tests repeat it in every call. That is noise rather than information, because a test only ever works with one guild window.

The reflection is the plainest duplication. Part, Act and the answer to the attack question each call GetField with BindingFlags.Instance | BindingFlags.NonPublic. The three differ only in the type they ask and in how they treat a missing field: Part and Act insist on it with a null-forgiving operator, while the read of msgbox_text uses a null-conditional and leaves asked null. Finding lvMember is likewise written in both Members and Act, and the first test repeats the OfType<FrmGuild>().Single() expression that Window already has.

The more serious weakness is the ending. Each test that opens the window calls window.Close() near its end, as an ordinary statement. An xUnit assertion fails by throwing, so any failure above that statement skips it. The comment in Window already says why this matters: Single requires exactly one guild window to be open. The present arrangement honours that only while everything passes.

Take the member list test as an example. Suppose that after Theo is kicked the list reads Rhea, Saul and Yuri instead of Rhea and Saul. Under the present lines Assert.Equal throws, window.Close() is never reached, and the form stays in Application.OpenForms. If ShowWindow then creates another form for the next test, Single finds two and throws InvalidOperationException. Whether ShowWindow would reuse the old form instead still has to be checked, but then the next test would inherit a used window, which is hardly better.

So the shape I want is one small object that stands for the open guild window and owns its closing. It is a private nested class, OpenGuildWindow, which implements IDisposable. It fetches the form when it is constructed and offers Members, Part and Act without a window argument. The tests declare it with using, and the language then guarantees the closing on both the passing and the failing path.

With the same wrong member list, the new lines behave differently only after the failure. Assert.Equal still throws with the same expected and actual names, since Members builds the same array from the same list view. The exception then leaves the scope of the using declaration, Dispose runs, and the form is closed. The test is still reported as failed for its own reason, and its window is no longer there to trip the next one.

A smaller step would be to declare the FrmGuild itself with using, as a form is disposable. I do not take it, because disposing a form directly does not go through closing, so FormClosing and FormClosed are not raised. The guild window may well tidy up in those handlers, and the tests close it the way a user does today. Having Dispose call Close keeps that path, which is worth a few more lines.

Another option is to let the test class implement IDisposable and close whatever guild windows remain after each test. That hides the ownership again, and it relies on the framework running the cleanup on the thread that made the window, which I would have to check first. A try and finally in each test would be safe too, but it adds three copies of the same block in a change that is meant to remove copies.

The first test needs some care. It closes the window on purpose and then checks that it is no longer visible, and that check has to remain. With a using declaration the closing is asked for a second time at the end of the scope. Closing a modeless form normally disposes it, so Dispose looks at IsDisposed and calls Close only when the form still needs it. If one of the earlier checks fails there, the same Dispose does the closing instead.

That test reaches the window through the btn_guild button of the account window, not through ShowWindow, so it constructs OpenGuildWindow directly, while Window shows the guild and then constructs the same object. Both routes therefore meet in one Single call. The demand for exactly one window stays as strict as it is, and the comment explaining it moves next to that call. The window is declared after account, so it is still closed before account is disposed.

For the reflection I add PrivateField, which takes a type and a name and returns the FieldInfo or null. I return the field and not its value so that each caller keeps its own attitude to absence. Part with a misspelt name such as "detail" still fails at once on a null reference, just as it does now. The msgbox_text read still yields null when the dialog has no such field, and Assert.StartsWith on asked then fails as it does today.

I pass the type explicitly and do not take it from the object. Part asks typeof(FrmGuild) and Act asks typeof(FrmGuildMember) today, while the question window is only known as a Form and has to be asked through form.GetType(). Using the runtime type everywhere looks neater, but GetField does not return private fields that a base class declares, so a derived form would quietly change the answer. Keeping the three types as they stand avoids that question.

Act keeps its meaning. For Act("Saul", "tsmPromote") it sets Selected to true on the item whose text is Saul and to false on all others, then takes the tsmPromote field from the member part and performs the click. In the tests with a modal answer, the timer is declared after the window, so it is now disposed just before the window closes and not just after. Its tick stops it before it acts, and both conversations are over by then, so the order should make no difference.

No new test case seems right here, since the subject is the tests' own scaffolding, and the existing assertions pin down what matters: the member names, the chat message, the honour of 700, the labels and the closing itself. Every one of them keeps its expected value, and the Pump limits of 20 stay. To confirm the closing, it is enough to break one expectation in the member list test temporarily and see that only that test fails.

@@ -25,26 +25,46 @@
 
     private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
 
-    private static FrmGuild Window(Guild guild)
+    /// <summary>A non-public instance field of the type, or null if it has none of that name.</summary>
+    private static FieldInfo? PrivateField(Type type, string name) => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+    private static OpenGuildWindow Window(Guild guild)
     {
-        // Single requires exactly one guild window to be open, which is why the tests close the
-        // window at their end.
         FrmGuild.ShowWindow(guild);
-        return Application.OpenForms.OfType<FrmGuild>().Single();
+        return new OpenGuildWindow();
     }
 
-    /// <summary>One of the window's parts: select, chat, member, details.</summary>
-    private static T Part<T>(FrmGuild window, string part) => (T)typeof(FrmGuild).GetField(part, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(window)!;
+    /// <summary>
+    /// The one open guild window, with what the tests read and click in it. Disposing it closes the
+    /// window, also when a check has failed before the end of the test.
+    /// </summary>
+    private sealed class OpenGuildWindow : IDisposable
+    {
+        // Single requires exactly one guild window to be open, which is why no test may leave its
+        // window behind.
+        public FrmGuild Form { get; } = Application.OpenForms.OfType<FrmGuild>().Single();
 
-    private static string[] Members(FrmGuild window) => Find<ListView>(window, "lvMember").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        private ListView MemberList => Find<ListView>(Form, "lvMember");
 
-    /// <summary>Selects the member alone in the member list and clicks the menu item.</summary>
-    private static void Act(FrmGuild window, string member, string item)
-    {
-        foreach (ListViewItem listed in Find<ListView>(window, "lvMember").Items)
-            listed.Selected = listed.Text == member;
-        var part = Part<FrmGuildMember>(window, "member");
-        ((ToolStripMenuItem)typeof(FrmGuildMember).GetField(item, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(part)!).PerformClick();
+        public string[] Members => MemberList.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>One of the window's parts: select, chat, member, details.</summary>
+        public T Part<T>(string part) => (T)PrivateField(typeof(FrmGuild), part)!.GetValue(Form)!;
+
+        /// <summary>Selects the member alone in the member list and clicks the menu item.</summary>
+        public void Act(string member, string item)
+        {
+            foreach (ListViewItem listed in MemberList.Items)
+                listed.Selected = listed.Text == member;
+            ((ToolStripMenuItem)PrivateField(typeof(FrmGuildMember), item)!.GetValue(Part<FrmGuildMember>("member"))!).PerformClick();
+        }
+
+        public void Dispose()
+        {
+            // A test may have closed the window itself, to check the closing.
+            if (!Form.IsDisposed)
+                Form.Close();
+        }
     }
 
     /// <summary>Answers the next modal window titled title (on this thread's message loop) by act.</summary>
@@ -80,14 +100,14 @@
         // The account window's guild button opens the guild window of the account's guild.
         Find<Button>(account, "btn_guild").PerformClick();
 
-        var window = Application.OpenForms.OfType<FrmGuild>().Single();
-        Assert.True(window.Visible);
-        Assert.Contains("Otters", window.Text);
-        Assert.Equal(new[] { "Rhea", "Saul", "Theo" }, Members(window));
-        Assert.Contains(Find<DataGridView>(window, "_dgvGuildChat").Rows.Cast<DataGridViewRow>(), r => ((GuildMessage)r.DataBoundItem).Message == "hunt at dawn");
-        Assert.Equal("700", Find<Label>(Part<FrmGuildDetails>(window, "details"), "lblHonorValue").Text);
-        window.Close();
-        Assert.False(window.Visible);
+        using var window = new OpenGuildWindow();
+        Assert.True(window.Form.Visible);
+        Assert.Contains("Otters", window.Form.Text);
+        Assert.Equal(new[] { "Rhea", "Saul", "Theo" }, window.Members);
+        Assert.Contains(Find<DataGridView>(window.Form, "_dgvGuildChat").Rows.Cast<DataGridViewRow>(), r => ((GuildMessage)r.DataBoundItem).Message == "hunt at dawn");
+        Assert.Equal("700", Find<Label>(window.Part<FrmGuildDetails>("details"), "lblHonorValue").Text);
+        window.Form.Close();
+        Assert.False(window.Form.Visible);
     }
 
     [Fact]
@@ -95,9 +115,9 @@
     {
         var rhea = GuildTests.Own("Rhea");
         var otters = rhea.Guild!;
-        var window = Window(otters);
+        using var window = Window(otters);
 
-        Act(window, "Saul", "tsmDetails");
+        window.Act("Saul", "tsmDetails");
         // The details item opens an account window for that member, taken as the last one opened
         // and disposed after the checks.
         using (var saul = Application.OpenForms.OfType<FrmAccount>().Last())
@@ -107,11 +127,11 @@
             Assert.Equal("640", Find<Label>(saul, "lbl_arena_honor_value").Text);
             Assert.Equal("90", Find<Label>(saul, "lbl_main_armor_value").Text);
         }
-        Act(window, "Saul", "tsmPromote");
+        window.Act("Saul", "tsmPromote");
         TestHome.Pump(() => otters.Member.Any(m => m.Name == "Saul" && m.GuildRank == GuildRank.GuildSecondLeader), 20);
-        Act(window, "Theo", "tsmKick");
-        TestHome.Pump(() => !Members(window).Contains("Theo"), 20);
-        Assert.Equal(new[] { "Rhea", "Saul" }, Members(window));
+        window.Act("Theo", "tsmKick");
+        TestHome.Pump(() => !window.Members.Contains("Theo"), 20);
+        Assert.Equal(new[] { "Rhea", "Saul" }, window.Members);
 
         // The timer starts before the menu click, because the invite prompt is modal and the click
         // returns only after the prompt closes.
@@ -120,9 +140,8 @@
             form.Controls.OfType<TextBox>().Single().Text = "Yuri";
             Press(form, "OK");
         });
-        Act(window, "Rhea", "tsmInvite");
+        window.Act("Rhea", "tsmInvite");
         TestHome.Pump(() => rhea.Send(new Command("guild")).Data!["invited"]?.Values<string>().Contains("Yuri"), 20);
-        window.Close();
     }
 
     [Fact]
@@ -131,19 +150,19 @@
         var rhea = GuildTests.Own("Rhea");
         var otters = rhea.Guild!;
         var moles = Guild.Get(otters.Server, "Moles");
-        var window = Window(otters);
+        using var window = Window(otters);
         // The chance is worked out under the program's progress box.
         if (TorleLix.GUI.Program.ProgramInstance == null)
             typeof(TorleLix.GUI.Program).GetProperty("ProgramInstance")!.SetValue(null, Activator.CreateInstance(typeof(TorleLix.GUI.Program), true));
 
-        Act(window, "Rhea", "tsmAttack");
+        window.Act("Rhea", "tsmAttack");
         var picker = Application.OpenForms.OfType<FrmHallOfFame>().Single();
         // The question's text is read from its private msgbox_text field, and stays null if that
         // field is absent.
         string? asked = null;
         using var answer = Answer("Moles", form =>
         {
-            asked = (string?)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+            asked = (string?)PrivateField(form.GetType(), "msgbox_text")?.GetValue(form);
             Press(form, "Yes");
         });
         ((HoFGuild)picker.getHallOfFameComponent<HoFGuild>()).RaiseSelectedItem(picker, moles);
@@ -154,12 +173,11 @@
         Assert.StartsWith("Chance to win: 100", asked);
         Assert.Equal(1900, otters.Gold);
         Assert.DoesNotContain(picker, Application.OpenForms.OfType<FrmHallOfFame>());
-        TestHome.Pump(() => Find<Label>(window, "lblFightValue").Text.Contains("Moles"), 20);
+        TestHome.Pump(() => Find<Label>(window.Form, "lblFightValue").Text.Contains("Moles"), 20);
 
         // The defend item registers the leader, as the account label then shows.
-        Act(window, "Rhea", "tsmDefend");
-        TestHome.Pump(() => Find<Label>(window, "lblAccountValue").Text == "Rhea: FightRegistered", 20);
-        window.Close();
+        window.Act("Rhea", "tsmDefend");
+        TestHome.Pump(() => Find<Label>(window.Form, "lblAccountValue").Text == "Rhea: FightRegistered", 20);
     }
 
     [Fact]
